A matrix page can be told that initialization begins and ends, and it does its own setup when the outermost end arrives. Code that holds the page from outside learns nothing of this: it cannot ask whether the page is still being initialized, nor be told when the setup is done. Hosts and helpers that need a fully set up page have to guess or subclass it. Let any holder of a page query that state and be notified once the page's setup has completed, using the .NET component model's usual contract. Existing pages must keep working unchanged.

The page counts nested initialization: BeginInit raises initializeDepth, EndInit lowers it, and when the value drops below 1 EndInit calls PerformInit. That is the whole outcome. Once PerformInit returns, nothing records that it ran and nobody outside is informed. The counter is the only trace, and as far as I can tell it is meant for the page and its subclasses, not for whoever hosts the page.

So the need is twofold: a state that can be read and a signal that can be awaited. One without the other leaves a gap. A holder that only gets a signal does not know whether it subscribed too late, and a holder that only gets a state has to poll. The component model already has an interface for exactly this pair, ISupportInitializeNotification, with IsInitialized and Initialized. It extends ISupportInitialize, so swapping it into the class declaration still lets every cast to ISupportInitialize succeed.

I prefer that to an event of my own invention, because code that knows the standard contract can use a page without learning about SubPage. I also prefer it to asking subclasses to announce completion from their PerformInit overrides. Each page would have to remember to do it, and a page that calls the base first would announce itself before its own work is finished. EndInit is the one spot that knows PerformInit has returned in full, whatever the override does.

The simplest state would be initializeDepth < 1, but it is wrong at one important moment. EndInit lowers the counter before it calls PerformInit, so while the setup is running the depth is already 0 and such a property would claim the page is ready. Code called from inside PerformInit would then skip subscribing and work on a half-built page. I therefore keep a separate flag, initPending, set in BeginInit and cleared only after PerformInit returns.

Take two nested BeginInit calls followed by two EndInit calls. Today the depth goes 1, 2, 1, 0 and PerformInit runs once, on the last call, with nothing observable afterwards. With the new lines the depth takes the same path and PerformInit still runs once at 0. In addition IsInitialized is false from the first BeginInit, stays false at depth 1 and during PerformInit, and turns true just before Initialized is raised, once. A handler that reads IsInitialized therefore sees true.

An EndInit without a matching BeginInit takes the depth from 0 to -1, which is below 1, so PerformInit runs today. I leave that as it is: the setup still runs, and Initialized is raised after it, since a setup did complete. A page on which BeginInit has never been called reports IsInitialized as true, because no initialization is under way. That fits pages which are simply constructed and used, and it means nobody waits for a signal that never comes.

If PerformInit throws, the exception leaves EndInit exactly as it does now. The flag is not cleared and the event is not raised, so after a BeginInit the page goes on reporting that it is not initialized, which is the truth. A later BeginInit and EndInit pair gives it another chance. I considered a finally block to reset the flag, but it would declare a failed page ready.

For the handlers I use the Events list that every component inherits, with a static key object, rather than a plain event field. That is the usual way for controls, costs a page nothing when nobody subscribes, and the list is released together with the component. Raising goes through a protected virtual OnInitialized, so a derived page can react without subscribing to itself. IsInitialized is hidden from the property grid, as it is a runtime state and not something to set at design time.

Several pages, such as LogBrowser and the performance monitor controls, derive from SubPage, and PmEditListView casts its owner to SubPage to reach the keyboard controller. None of that depends on the interface list beyond what is kept. The signatures of BeginInit, EndInit and PerformInit do not change. An override of EndInit that does further work after calling the base would see the event raised before that work; whether any page does this still has to be checked, though PerformInit is the natural place for such work.

A test should use a small subclass that records calls. It should pin that nested pairs raise the event exactly once, after PerformInit, that IsInitialized is false inside PerformInit and true inside the handler, and that an inner EndInit raises nothing. It should also cover a fresh page reporting true, and a throwing PerformInit leaving the state false with no event, followed by a successful pair that does raise it.

@@ -2,7 +2,9 @@
  * Base user control for matrix pages. It creates navigation, resize, translation and
  * touch-keyboard helpers inside one shared component container, and starts translation on load
  * only when services are present. It counts nested BeginInit/EndInit calls so that PerformInit
- * runs only when the outermost EndInit completes.
+ * runs only when the outermost EndInit completes. After PerformInit has returned, the page
+ * reports itself as initialized and raises Initialized, so that code outside the page can
+ * wait for the finished setup.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 	/// SubPage derived form UserControl.
 	/// </summary>
 	[ToolboxItem(false), ToolboxBitmap(typeof(SubPage))]
-	public class SubPage : System.Windows.Forms.UserControl, de.dordato.interfaces.NonTranslatable, de.dordato.winforms.Navigatable, System.ComponentModel.ISupportInitialize, de.dordato.interfaces.ISupportConnectable
+	public class SubPage : System.Windows.Forms.UserControl, de.dordato.interfaces.NonTranslatable, de.dordato.winforms.Navigatable, System.ComponentModel.ISupportInitializeNotification, de.dordato.interfaces.ISupportConnectable
 	{
 		#region declarations
 		/// <summary>
@@ -42,6 +44,17 @@
 		protected de.dordato.tl.winforms.WinFormTranslator winFormTranslator;
 		protected de.dordato.pm.winforms.PmMiniTouchKeyboardController pmMiniTouchKeyboardController;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Key of the Initialized handlers in the event list of the component.
+		/// </summary>
+		private static readonly object initializedEventKey = new object();
+
+		/// <summary>
+		/// True from the first BeginInit until PerformInit has returned. The nesting counter
+		/// cannot tell this, because it is already 0 while PerformInit is running.
+		/// </summary>
+		private bool initPending = false;
 		#endregion declarations
 
 		#region constructor
@@ -138,13 +151,20 @@
 		public virtual void BeginInit()
 		{
 			initializeDepth++;
+			initPending = true;
 		}
 
 		public virtual void EndInit()
 		{
 			initializeDepth--;
 			if( initializeDepth < 1 )
+			{
 				PerformInit();
+
+				// Not reached if PerformInit throws: the page then stays uninitialized.
+				initPending = false;
+				OnInitialized( EventArgs.Empty );
+			}
 		}
 		#endregion  design accommodation
 
@@ -161,6 +181,34 @@
 		{
 		}
 		#endregion ISupportConnectable methods
+
+		#region ISupportInitializeNotification members
+		/// <summary>
+		/// False while an initialization is under way, including the time PerformInit is running.
+		/// A page on which BeginInit was never called counts as initialized.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInitialized
+		{
+			get { return !initPending; }
+		}
+
+		/// <summary>
+		/// Raised by the outermost EndInit, after PerformInit has returned.
+		/// </summary>
+		public event EventHandler Initialized
+		{
+			add { Events.AddHandler( initializedEventKey, value ); }
+			remove { Events.RemoveHandler( initializedEventKey, value ); }
+		}
+
+		protected virtual void OnInitialized( EventArgs e )
+		{
+			EventHandler handler = (EventHandler) Events[initializedEventKey];
+			if( handler != null )
+				handler( this, e );
+		}
+		#endregion ISupportInitializeNotification members
 
 		#region Public NavigationHelper and PmMiniTouchKeyboardController
 		public NavigationHelper NavigationHelper
